The layout code of the "Skróć czas" dialog repeats itself. The OK and Cancel buttons set the same ten properties one after the other: outline, anchor, LED flags, selection drawing, small font, empty small text and visual-style flag. The same "Microsoft Sans Serif" font with charset 238 is also built from scratch for the title, the refund label, both buttons, the small button font and the form itself.

A change to the shared button look or the font face today means touching every copy, and it is easy to miss one. The shared settings should live in one place each. The dialog must look and behave exactly as it does now.

InitializeComponent builds the dialog by hand, one property per line. The two XButton blocks are nearly mirror images. Each sets AlwaysDrawOutline to false, AlwaysOutlineColor to (202, 202, 255), Anchor to Bottom|Right, Led_Checked and Led_ShowLed to false, NoDrawSelection to false, OutlineColor to (224, 224, 224), SmallFont to a 7.8F regular font, TextSmall to "" and UseVisualStyleBackColor to true. Only the main font size, the colours, location, name, size, tab index, texts and click handler differ. Separately, the expression new Font("Microsoft Sans Serif", size, style, GraphicsUnit.Point, ((byte)(238))) is written out seven times, and only the size and style change between copies.

Both kinds of repetition carry the same risk. Suppose the shared button style or the font face has to change, for instance the outline colour or the charset. Someone must find every copy, and a missed one leaves the two buttons inconsistent, or one label in a different face. The dialog's job is a money-related confirmation, so its two buttons should never drift apart by accident.

I want one small static method that builds the font from a size and a style, and one that applies the shared button settings to a given XButton. Each button block then starts with a call to the second method and keeps only its own lines. The click handler wiring stays at the call site, because it names a per-button method. The font method replaces every inline font construction: the title, the refund label, both button fonts, the small font inside the button method, and the form font.

I considered two alternatives. A single button method that takes every distinct value as a parameter would remove more lines, but its call would need about eleven positional arguments, several of them Color values. That would be harder to read than the property lines it replaces. A factory that creates and returns the XButton would move construction away from the block at the top where every control is created. I would rather keep the existing shape of the method and only fold the shared lines away.

I deliberately leave the distinct values alone. The OK button uses 16.2F and Cancel uses 16F. That is odd, but it is what is drawn today, so the calls become czcionka(16.2F, FontStyle.Bold) and czcionka(16F, FontStyle.Bold). The title stays at 24F bold, the refund label at 30F bold and the form at 19.8F regular. For the OK button, the old line builds Microsoft Sans Serif 16.2pt bold with charset 238, and the new call builds exactly that font. The form font likewise stays 19.8pt regular with charset 238.

One subtle point is ordering. The shared settings now come before Font, colours, Location and Size, whereas NoDrawSelection, OutlineColor, SmallFont, TextSmall and UseVisualStyleBackColor used to be interleaved after them. Anchor still comes before Location and Size, as before, which is the only ordering WinForms layout usually cares about. The rest are independent appearance flags. XButton probably only reads them when it paints, and painting cannot happen while the form's layout is suspended and not yet shown. TextSmall is now set before Text and TextLarge instead of after them, so the final text state is identical.

Nothing outside InitializeComponent changes. The constructor, kasowaneMinuty, kasa, the label texts and the log line stay as they are. SevenClock still reads form.kasa and form.kasowaneMinuty after the dialog closes, and the dialog test constructs SkrocCzas and checks that 30 minutes are cancelled with a refund equal to the 30-minute price. Both keep compiling and get the same values. Both new methods are private static, so no public surface moves.

A test can only partly pin down the visual result. It is still worth constructing the form and asserting that the two buttons carry the shared values: AlwaysOutlineColor (202, 202, 255), Anchor Bottom|Right, TextSmall empty, SmallFont 7.8pt. It should also assert that xButtonOK.Font.Size is 16.2 and xButtonCancel.Font.Size is 16, with GdiCharSet 238. That guards against someone "tidying" the sizes later, and it protects the existing refund assertions.

@@ -84,6 +84,28 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private static Font czcionka(float rozmiar, FontStyle styl)
+        {
+            return new Font("Microsoft Sans Serif", rozmiar, styl, GraphicsUnit.Point, ((byte)(238)));
+        }
+
+        /// <summary>
+        /// Look shared by the OK and Cancel buttons; font, colours, position, size and texts are set by the caller.
+        /// </summary>
+        private static void ustawPrzycisk(XButton przycisk)
+        {
+            przycisk.AlwaysDrawOutline = false;
+            przycisk.AlwaysOutlineColor = Color.FromArgb(202, 202, 255);
+            przycisk.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
+            przycisk.Led_Checked = false;
+            przycisk.Led_ShowLed = false;
+            przycisk.NoDrawSelection = false;
+            przycisk.OutlineColor = Color.FromArgb(224, 224, 224);
+            przycisk.SmallFont = czcionka(7.8F, FontStyle.Regular);
+            przycisk.TextSmall = "";
+            przycisk.UseVisualStyleBackColor = true;
         }
 
         private void InitializeComponent()
@@ -116,7 +138,7 @@
             // label1
             // 
             this.label1.AutoSize = true;
-            this.label1.Font = new Font("Microsoft Sans Serif", 24F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(238)));
+            this.label1.Font = czcionka(24F, FontStyle.Bold);
             this.label1.Location = new Point(40, 25);
             this.label1.Name = "label1";
             this.label1.Size = new Size(190, 46);
@@ -144,7 +166,7 @@
             // labelZwrot
             // 
             this.labelZwrot.AutoSize = true;
-            this.labelZwrot.Font = new Font("Microsoft Sans Serif", 30F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(238)));
+            this.labelZwrot.Font = czcionka(30F, FontStyle.Bold);
             this.labelZwrot.ForeColor = Color.FromArgb(255, 224, 192);
             this.labelZwrot.Location = new Point(40, 245);
             this.labelZwrot.Name = "labelZwrot";
@@ -154,52 +176,34 @@
             // 
             // xButtonOK
             // 
-            this.xButtonOK.AlwaysDrawOutline = false;
-            this.xButtonOK.AlwaysOutlineColor = Color.FromArgb(202, 202, 255);
-            this.xButtonOK.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
-            this.xButtonOK.Font = new Font("Microsoft Sans Serif", 16.2F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(238)));
+            ustawPrzycisk(this.xButtonOK);
+            this.xButtonOK.Font = czcionka(16.2F, FontStyle.Bold);
             this.xButtonOK.ForeColor = Color.FromArgb(255, 224, 192);
             this.xButtonOK.GradientBottom = Color.FromArgb(0, 64, 0);
             this.xButtonOK.GradientHighLight = Color.FromArgb(192, 255, 192);
             this.xButtonOK.GradientTop = Color.FromArgb(0, 192, 0);
-            this.xButtonOK.Led_Checked = false;
-            this.xButtonOK.Led_ShowLed = false;
             this.xButtonOK.Location = new Point(330, 380);
             this.xButtonOK.Name = "xButtonOK";
-            this.xButtonOK.NoDrawSelection = false;
-            this.xButtonOK.OutlineColor = Color.FromArgb(224, 224, 224);
             this.xButtonOK.Size = new Size(300, 100);
-            this.xButtonOK.SmallFont = new Font("Microsoft Sans Serif", 7.8F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
             this.xButtonOK.TabIndex = 4;
             this.xButtonOK.Text = "OK";
             this.xButtonOK.TextLarge = "OK";
-            this.xButtonOK.TextSmall = "";
-            this.xButtonOK.UseVisualStyleBackColor = true;
             this.xButtonOK.Click += new EventHandler(this.xButtonOK_Click);
             // 
             // xButtonCancel
             // 
-            this.xButtonCancel.AlwaysDrawOutline = false;
-            this.xButtonCancel.AlwaysOutlineColor = Color.FromArgb(202, 202, 255);
-            this.xButtonCancel.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
-            this.xButtonCancel.Font = new Font("Microsoft Sans Serif", 16F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(238)));
+            ustawPrzycisk(this.xButtonCancel);
+            this.xButtonCancel.Font = czcionka(16F, FontStyle.Bold);
             this.xButtonCancel.ForeColor = Color.FromArgb(255, 255, 192);
             this.xButtonCancel.GradientBottom = Color.FromArgb(64, 0, 0);
             this.xButtonCancel.GradientHighLight = Color.FromArgb(255, 192, 192);
             this.xButtonCancel.GradientTop = Color.Red;
-            this.xButtonCancel.Led_Checked = false;
-            this.xButtonCancel.Led_ShowLed = false;
             this.xButtonCancel.Location = new Point(660, 380);
             this.xButtonCancel.Name = "xButtonCancel";
-            this.xButtonCancel.NoDrawSelection = false;
-            this.xButtonCancel.OutlineColor = Color.FromArgb(224, 224, 224);
             this.xButtonCancel.Size = new Size(200, 100);
-            this.xButtonCancel.SmallFont = new Font("Microsoft Sans Serif", 7.8F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
             this.xButtonCancel.TabIndex = 5;
             this.xButtonCancel.Text = "Anuluj";
             this.xButtonCancel.TextLarge = "Anuluj";
-            this.xButtonCancel.TextSmall = "";
-            this.xButtonCancel.UseVisualStyleBackColor = true;
             this.xButtonCancel.Click += new EventHandler(this.xButtonCancel_Click);
             // 
             // SkrocCzas
@@ -209,7 +213,7 @@
             this.CancelButton = this.xButtonCancel;
             this.ClientSize = new Size(900, 520);
             this.Controls.Add(this.panel1);
-            this.Font = new Font("Microsoft Sans Serif", 19.8F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
+            this.Font = czcionka(19.8F, FontStyle.Regular);
             this.ForeColor = Color.FromArgb(224, 224, 224);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Margin = new Padding(6);
